Exporting or importing the rules can succeed and still not be reported as a success, because remembering the file location afterwards fails. Someone may then repeat an import that already took effect. The reported outcome should depend only on the exchange itself; a location that cannot be remembered deserves just a log entry.

In Export, the rules are written first, then ImportRulesExchangePath is assigned and the user settings are saved. If that save throws, control goes to the catch block, which calls the exception handler and adds the importRules/exportFailed message, although the file is already complete. Import has the same order: the path is assigned and saved before the importRules/imported message is added, so a throwing save skips that message for rules that are already in the document. The user most likely sees a failure text there too, which is worse than in Export, because it invites a second import.

The path is only a convenience for the next dialog, so it should not decide the result. The code already treats a similar side step this way: a failure to open the exported file in the default app is logged as a warning and the export still counts as successful. I follow that pattern with one small private method, RememberExchangePath, which both actions call. Moving the save below the success message would not be enough, since a throw would still reach the catch block and add an error next to the success. Repeating a nested try in both actions would work, but the two copies could drift apart.

Take an export of 12 rules to D:\Exports\rules.csv while the settings cannot be written. Today the file holds the 12 rules, the message is exportFailed, and the step that opens the file is never reached. With the change, a warning naming rules.csv is logged, the file is opened, and the exported message with 12 and rules.csv is added. An import in the same situation gets its imported message with the count. When the save works, both paths assign and save the same value at the same point as before.

If Export itself throws, the path is still not stored, because the call stays after it. A failed save no longer reaches the exception handler, only the log, so the comment in the catch block has to stop mentioning settings. The assignment happens before the save, so the new path probably still serves as the default folder for the rest of the session. A test should make Save throw and check that both actions add a success message and no error, and that a throwing Export still gives exportFailed and leaves the path alone.

@@ -96,8 +96,7 @@
             int count = _importRuleExchangeService.Export(exchangeFormat, path);
             // The path is stored only after Export returns without throwing, so a failed export
             // keeps the previous folder as the next default.
-            _userSettingsService.UserSettings.ImportRulesExchangePath = path;
-            _userSettingsService.Save();
+            RememberExchangePath(path);
             // A failure to open the file in the default app is only logged as a warning. The
             // export still counts as successful, and the success message is still added.
             try
@@ -116,7 +115,7 @@
         }
         catch (Exception ex)
         {
-            // Any exception from exporting or saving settings goes to the exception handler and is
+            // Any exception from exporting goes to the exception handler and is
             // shown as the generic exportFailed message.
             _exceptionHandlerService.HandleException(ex, _logger);
             _statusService.AddMessage(MessageType.Error, _multiLanguageService.GetValue("importRules/exportFailed"), 2, 5);
@@ -160,8 +159,7 @@
                 return Ok(_statusService.GetStatusViewModel());
             }
 
-            _userSettingsService.UserSettings.ImportRulesExchangePath = path;
-            _userSettingsService.Save();
+            RememberExchangePath(path);
             _statusService.AddMessage(
                 MessageType.Success,
                 _multiLanguageService.GetValue("importRules/imported", result.Count.ToString(CultureInfo.CurrentCulture), Path.GetFileName(path)),
@@ -347,6 +345,23 @@
                 folder = folderPath;
         }
         return Path.Combine(folder, "ImportRules" + extension);
+    }
+
+    /// <summary>
+    /// Stores the path for the next dialog. A failure is only logged as a warning, because the
+    /// export or import has already succeeded at this point.
+    /// </summary>
+    private void RememberExchangePath(string path)
+    {
+        try
+        {
+            _userSettingsService.UserSettings.ImportRulesExchangePath = path;
+            _userSettingsService.Save();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not save the exchange path of {FileName}", Path.GetFileName(path));
+        }
     }
 
     /// <summary>
